The save store has no way to start a new game. Progress flags, item slots, the stage number and every puzzle answer slot stay in PlayerPrefs until the app's data is wiped. Wiping everything also throws away things that should survive a restart: the play counter, the player's choice to stop seeing the review popup, and the pause counter the ad logic keeps. I want one call, `UserData.ResetProgress()`, that clears all game progress and keeps those three values. It should also set the in-memory session state back to how it is at launch, so a new game starts clean.

UserData is a thin static layer over PlayerPrefs. Progress flags go under their own names through GetFlag and SetFlag. Item counts, puzzle answers and the wood box answers go under keys built from a prefix and a number, and the wood box keys also include a type string. Next to those sit a few values that describe the player rather than the game: "PlayCount", which SetPlayCount increments, "GetNoReviewPopup", written when the player declines the review prompt, and "PausedCount", which the ad controller reads and writes through the generic GetInt and SetInt. Nothing in the class can undo progress. Once a flag or slot is written it stays until the app's data is cleared.

That gap is structural. A restart option cannot be built from the existing setters alone, because nobody knows the full set of keys. Slot numbers are open-ended, the wood box keys depend on whatever type strings callers pass, and flags are arbitrary strings spread across the controllers. PlayerPrefs also has no way to list its keys. The only complete wipe available is PlayerPrefs.DeleteAll. Called bare, it takes the play counter, the review choice and the pause counter with it. The title screen would then treat a veteran player as new, the review popup would come back after the player declined it, and the ad pacing would restart.

So the reset wipes everything and then restores a short list of kept keys. I read each kept key before the wipe, call DeleteAll, and write the kept keys back. This covers every progress key, whatever its prefix, number or type string, without the class having to know the names. The list to maintain is the small, stable set of keys that must survive, not the large and growing set that must go.

I considered another approach: record every key as it is written, in a registry stored in PlayerPrefs, and delete only those. It fails on existing saves. Data written before the registry exists would never be listed, so a reset on an upgraded install would leave old progress behind. It also adds a new stored key that every setter must maintain. Restoring a fixed list needs no new stored data and works the same on old and new saves.

To keep the keep-list tied to the code that uses those keys, I move the three names into private constants: PlayCountKey, NoReviewPopupKey and PausedCountKey. GetPlayCount, SetPlayCount, IsGetNoReviewPopup and SetGetNoReviewPopup then use the constants instead of repeating the literals. The strings stay exactly as they are ("PlayCount", "GetNoReviewPopup", "PausedCount"), so existing saves read the same. A keptKeys array built from the constants drives the restore. The ad controller still passes the literal "PausedCount" to GetInt and SetInt. That is fine because the constant has the same spelling, and I leave that caller alone.

The restore must not create keys that did not exist. For each kept key I record PlayerPrefs.HasKey before the wipe and write the value back only if the key was present. On a fresh install where the player never declined the review, "GetNoReviewPopup" stays missing rather than becoming a stored 0. Both read as false through GetBool today, so behaviour is the same either way. But "a key never written reads as 0 or false" stays literally true, and the save is not given keys it never had.

I restore the raw int with PlayerPrefs.SetInt rather than round-tripping through GetBool and SetBool. GetBool treats any stored value other than 1 as false. Going through it would quietly turn an odd stored value into 0. Copying the int keeps the kept keys exactly as they were, which is the point of keeping them.

The reset also clears the static session fields: selectedItem goes back to 0, isDetail and isDetail2 to false, and nowRoomNumber to 0. These are the values the class starts with at launch. GameManager builds prefab paths from nowRoomNumber and compares item slots with selectedItem, so a leftover room number or selected item from the abandoned game would probably leak into the new one. The doc comment on selectedItem currently says it returns to 0 only when the app restarts. I extend it to mention the reset, and the file header gets a sentence describing what the reset keeps and clears.

After restoring, I call PlayerPrefs.Save. Other writes in this class rely on Unity flushing when the app quits, which is fine for small updates. A reset that is lost to a crash would bring back the whole old game on the next launch, so it is worth writing to disk at once.

Here is a concrete case. A save holds PlayCount 3, GetNoReviewPopup 1, Item2 15 and WallQuestAnswer1 1, and the session has nowRoomNumber 5 and selectedItem 4. Today there is no call that clears only progress. A caller using DeleteAll directly would get GetPlayCount 0 and IsGetNoReviewPopup false, and the popup would return. After ResetProgress, GetPlayCount is 3, IsGetNoReviewPopup is true, GetItemNumber(2) is 0, GetWallQuestAnswer(1) is false, nowRoomNumber is 0 and selectedItem is 0. For a brand new install where nothing is stored, every read is the same before and after the reset, and a later SetPlayCount still stores 1.

There are a few edge cases. Because DeleteAll removes every key, any key written elsewhere through SetInt or SetFlag is treated as progress and cleared. That includes "nowStageNumber", "IsHint" and "ItemMax", which is what a new game needs. If a future key should outlive a new game, it has to go into keptKeys, and the constants sit next to the session fields so this is easy to see. Calling the reset twice in a row does nothing extra, since the second call restores the same kept values. No existing signature or stored key changes, so every current caller compiles and reads the same data as before.

Tests should pin down the split between kept and cleared keys. After calling SetPlayCount twice and then ResetProgress, GetPlayCount must still be 2. An item slot set to 15 must read 0 after the reset. A flag set true must read false. IsGetNoReviewPopup must survive as true, and it must read false without the key being created when it was never set. The four static fields must be back at their startup values. One more test should check that "PausedCount", written through SetInt, keeps its value, since that key reaches the store by a different route from the other two.

@@ -3,7 +3,9 @@
  * item counts, a play counter and puzzle answer slots are kept under keys built from a prefix and
  * a number. Booleans are stored as the ints 1 and 0 through GetBool and SetBool, and a key never
  * written reads as 0 or false. The static fields at the top hold session state in memory only and
- * are not saved.
+ * are not saved. ResetProgress clears all progress for a new game but keeps the play counter, the
+ * review popup choice and the pause counter, and puts the session fields back to their startup
+ * values.
  */
 using UnityEngine;
 
@@ -11,13 +13,20 @@
 {
 	/// <summary>
 	/// The currently selected item, kept in memory only, so it starts again at 0 when the app
-	/// restarts.
+	/// restarts or when progress is reset.
 	/// </summary>
 	public static int selectedItem;
 	public static bool isDetail = false;
 	public static bool isDetail2 = false;
     public static int nowRoomNumber = 0;
 
+    // Keys that outlive a new game. They keep their old spellings so existing saves still read.
+    private const string PlayCountKey = "PlayCount";
+    private const string NoReviewPopupKey = "GetNoReviewPopup";
+    private const string PausedCountKey = "PausedCount";
+
+    private static readonly string[] keptKeys = { PlayCountKey, NoReviewPopupKey, PausedCountKey };
+
 
     public static bool GetFlag(string progress)
     {
@@ -59,7 +68,7 @@
     //プレイ回数を取得
     public static int GetPlayCount()
     {
-        return PlayerPrefs.GetInt("PlayCount");
+        return PlayerPrefs.GetInt(PlayCountKey);
     }
 
     //プレイ回数を加算
@@ -68,17 +77,17 @@
         // Reads, adds one and writes back, so a first call stores 1.
         int playCount = GetPlayCount ();
         playCount += 1;
-        PlayerPrefs.SetInt("PlayCount",playCount);
+        PlayerPrefs.SetInt(PlayCountKey,playCount);
     }
 
     public static bool IsGetNoReviewPopup()
     {
-        return GetBool("GetNoReviewPopup", false);
+        return GetBool(NoReviewPopupKey, false);
     }
 
     public static void SetGetNoReviewPopup(bool flag = true)
     {
-        SetBool("GetNoReviewPopup", flag);
+        SetBool(NoReviewPopupKey, flag);
     }
 
     //Enviromentquestを取得
@@ -153,6 +162,37 @@
     public static void SetSafeQuestAnswer(int number, int count)
     {
         PlayerPrefs.SetInt("SafeQuestNumber" + number, count);
+    }
+
+    //進行状況をリセット
+    public static void ResetProgress()
+    {
+        // Read the kept values first; DeleteAll removes every key, including these.
+        bool[] hadKey = new bool[keptKeys.Length];
+        int[] keptValues = new int[keptKeys.Length];
+        for (int i = 0; i < keptKeys.Length; i++)
+        {
+            hadKey[i] = PlayerPrefs.HasKey(keptKeys[i]);
+            keptValues[i] = PlayerPrefs.GetInt(keptKeys[i]);
+        }
+
+        PlayerPrefs.DeleteAll();
+
+        // A kept key that was never written stays missing, so it still reads as 0 or false.
+        for (int i = 0; i < keptKeys.Length; i++)
+        {
+            if (hadKey[i])
+            {
+                PlayerPrefs.SetInt(keptKeys[i], keptValues[i]);
+            }
+        }
+        PlayerPrefs.Save();
+
+        // Session state goes back to the values it has when the app starts.
+        selectedItem = 0;
+        isDetail = false;
+        isDetail2 = false;
+        nowRoomNumber = 0;
     }
 
     private static bool GetBool(string key, bool defalutValue)
